The rounds already check that a file the driver changed is backed up when a new version replaces it, and that the car JSON is backed up when a livery is withdrawn or deleted. Two things are never checked. First, that a file the driver left alone is not backed up. Second, what happens to the driver's changes when the driver is dropped from the team or removes the team by hand.

A silent extra backup would fill the driver's folder with noise. A missing backup on leaving would lose the driver's number. Add cases that pin down the rule for every way files leave the disk: only driver-changed files are backed up.

The rule these tests are meant to guard is stated in the header comment: driver-changed files are backed up before they are replaced or removed. Today that rule is exercised from one side only. The withdrawal theory writes raceNumber 9 into the car JSON, withdraws or deletes rossa, and expects a single backup ending in acc/Cars/rossa.json with 9 inside. The AC theory checks both sides, but only for a new version: with cambiato true it expects the backups to be exactly ["mio"], with false it expects an empty list. Only the profile test asserts the negative side for the ACC JSON, and there for a rewrite rather than a removal. A sync that copied every file it removes would pass every existing ACC check.

The two ways of leaving the team check removal only. Giro_FuoriDalTeamTogliLeLivree asserts that JsonAuto and the AC file are gone and that StatoLocale has no cars. Rimuovi_TogliLivreeAvvisaIlServerEDimentica asserts the files are gone, the esci call was made and the configuration is empty. Neither looks at Salvati(). Leaving the team is the case where losing the driver's edits hurts most, because there is no later round to recover them. It is also the case where an over-eager backup is most likely, because everything goes at once.

I want each removal path to say both things: an untouched file leaves no backup, and a changed one leaves exactly one. The cheapest way is to add Assert.Empty(Salvati()) to tests that already end with nothing changed by the driver, and to add sibling tests that change the JSON first.

Where the "nothing changed" assertion fits without new setup: after the second round of Giro_NuovaVersioneAggiorna, the decals file has been replaced by png2 but the driver touched nothing. The JSON probably did not exist before the first round there, unlike the install test, which writes one on purpose. So the backups must be empty. The same holds at the end of Giro_FuoriDalTeamTogliLeLivree and of the Rimuovi test, where the files are removed after a plain install.

It also holds at the end of Giro_CopieDelleGare. The rossa_42.json copy is something the sync generated for the event, not a file of the driver. When the event disappears, the copy is deleted and dropped from StatoLocale.Copie, and that deletion should leave no backup behind either.

For the withdrawal path I add a twin of Giro_LivreaRitirataOTolta with the same ritirata theory but without the line that writes raceNumber 9. Everything else stays: the result is Aggiornato, Aggiornate lists Rossa as withdrawn, JsonAuto and the Liveries/rossa folder are gone, and the AC file of the other car still reads ac1. The only difference is that Salvati() must be empty.

I considered turning the existing theory into a two-parameter one instead of adding a sibling. But that test reads the single backup through Assert.Single and LeggiAcc. Making those conditional would blur a check that is sharp today. A separate test keeps both cases readable and drops nothing.

For team exit I add Giro_FuoriDalTeamSalvaIlJsonCambiato. It installs, writes raceNumber 9 through FileSicuro.ScriviByte and SimAcc.ScriviJsonAcc the same way the withdrawal test does, then routes the state call to ServerProva.Errore(403, "non_piu_nel_team"). It expects FuoriDalTeam, JsonAuto gone, and the untouched AC file gone as in the existing exit test. It also expects one backup ending in acc/Cars/rossa.json whose raceNumber reads 9.

I leave the AC file untouched there on purpose, so that Assert.Single is about the JSON alone. I don't want to guess whether the exit path would also back up a modified AC file. The AC side gets its own test.

On withdrawal, the existing AC theory shows that a modified file stays while an untouched one is removed. Leaving the team removes the same kind of files, so I add SimAc_FileCambiatoRestaFuoriDalTeam with the same cambiato theory. It writes "mio" when cambiato is true, gets the 403 exit, and asserts File.Exists(f) equals cambiato, plus that the surviving file still reads "mio". The exit path probably shares the removal code with withdrawal. If it does not, this test is exactly what should say so. I make no claim about backups there, for the same reason as above.

For Rimuovi I add Rimuovi_SalvaIlJsonCambiato. It installs, writes raceNumber 9, calls Sincronizzatore.Rimuovi(Cfg, Squadra, Sims), and expects the JSON gone and one backup under acc/Cars/rossa.json with 9. It also expects Cfg.Squadre to be empty, so the test still shows the team really went away. I skip Cfg.Salva() there. In the existing test that call only serves the later Configurazione.Carica check, which this test does not repeat.

Two worked inputs. In the withdrawal twin with ritirata true, the first round installs rossa and nothing is rewritten. The second round sees rossa withdrawn, removes JsonAuto and the Liveries/rossa folder, and Salvati() should yield zero paths. With the existing theory, the same input plus raceNumber 9 yields exactly one path ending in acc/Cars/rossa.json, whose JSON reads raceNumber 9. In the AC exit test with cambiato true, the file holds "mio" before the 403 and still holds "mio" afterwards. With cambiato false, it held ac1 from the install and no longer exists.

One edge is whether Salvati() accumulates across rounds within a test. All the new assertions rely on it doing so, so one install followed by one removal gives a total count. The existing withdrawal test already relies on the same behaviour with Assert.Single after two rounds. I keep each new test to one install round and one removal round, so the counts stay unambiguous.

Finally, the header comment says backups happen before files are replaced or removed. That stays true, but it should now name the cases that are covered and say that only changed files are backed up, so I extend that sentence. No production name, route or stored format changes. The new tests only use helpers the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs sync rounds against the test server and the temporary ACC and AC folders, checking what
  * ends up on disk and in the round result. Covered: installs and updates for both games, keeping
- * the driver's values in the ACC car JSON while merging, and backing up driver-changed files
- * before they are replaced or removed. Also covered: withdrawn and deleted liveries, files held by
+ * the driver's values in the ACC car JSON while merging, and backing up driver-changed files (and
+ * only those) before they are replaced or removed, whether by a new version, a withdrawal, leaving
+ * the team or removing it by hand. Also covered: withdrawn and deleted liveries, files held by
  * another team, a running game blocking the round, server refusals, per-event copies, re-applying
  * the profile, and leaving a team.
  */
@@ -57,6 +58,8 @@
         // After an update no leftover files may remain in Cartelle.InArrivo, and a third round
         // with nothing new reports NienteDiNuovo.
         Assert.Empty(Directory.GetFiles(Cartelle.InArrivo));
+        // Nothing the driver touched was replaced, so no backup is made.
+        Assert.Empty(Salvati());
         Assert.Equal(EsitoGiro.NienteDiNuovo, (await Giro()).Esito);
     }
 
@@ -81,6 +84,24 @@
         var salvato = Assert.Single(Salvati());
         Assert.EndsWith(Path.Combine("acc", "Cars", "rossa.json"), salvato);
         Assert.Equal(9, (int)LeggiAcc(salvato)["raceNumber"]!);
+        Assert.Equal("ac1", Testo(Ac, FileAc));
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public async Task Giro_LivreaRitirataOToltaSenzaModificheNonSalvata(bool ritirata)
+    {
+        PubblicaSquadra();
+        await Giro();
+        // The driver leaves the car JSON as the install wrote it, so removing it needs no backup.
+        if (ritirata) Server.Ritira("rossa"); else Server.Livree.RemoveAll(l => l.Auto == "rossa");
+
+        var r = await Giro();
+
+        Assert.Equal(EsitoGiro.Aggiornato, r.Esito);
+        Assert.Contains(r.Aggiornate, v => v.Ritirata && v.Nome == "Rossa");
+        Assert.False(File.Exists(JsonAuto));
+        Assert.False(Directory.Exists(Path.Combine(Acc, "Liveries", "rossa")));
+        Assert.Empty(Salvati());
         Assert.Equal("ac1", Testo(Ac, FileAc));
     }
 
@@ -158,6 +179,28 @@
         Assert.False(File.Exists(JsonAuto));
         Assert.False(File.Exists(Path.Combine(Ac, FileAc)));
         Assert.Empty(StatoLocale.Carica().Auto);
+        // None of the removed files had been changed by the driver, so nothing is backed up.
+        Assert.Empty(Salvati());
+    }
+
+    [Fact]
+    public async Task Giro_FuoriDalTeamSalvaIlJsonCambiato()
+    {
+        PubblicaSquadra();
+        await Giro();
+        // The driver changes the car JSON to number 9 before being dropped from the team.
+        FileSicuro.ScriviByte(JsonAuto, SimAcc.ScriviJsonAcc(new JsonObject { ["raceNumber"] = 9 }));
+        Server.Rotte["GET /api/v1/pilota/stato"] = (_, _) => ServerProva.Errore(403, "non_piu_nel_team");
+
+        Assert.Equal(EsitoGiro.FuoriDalTeam, (await Giro()).Esito);
+
+        // The JSON is removed like the rest, but only after being saved once with number 9; the
+        // untouched AC file is removed without a backup.
+        Assert.False(File.Exists(JsonAuto));
+        Assert.False(File.Exists(Path.Combine(Ac, FileAc)));
+        var salvato = Assert.Single(Salvati());
+        Assert.EndsWith(Path.Combine("acc", "Cars", "rossa.json"), salvato);
+        Assert.Equal(9, (int)LeggiAcc(salvato)["raceNumber"]!);
     }
 
     [Fact]
@@ -180,6 +223,9 @@
 
         Assert.False(File.Exists(copia));
         Assert.Empty(StatoLocale.Carica().Copie);
+        // The copy was generated for the event, not written by the driver, so deleting it leaves
+        // no backup behind.
+        Assert.Empty(Salvati());
     }
 
     [Fact]
@@ -225,6 +271,23 @@
 
         // On withdrawal a file the driver modified stays, while an untouched one is removed.
         Assert.Equal(cambiato, File.Exists(f));
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public async Task SimAc_FileCambiatoRestaFuoriDalTeam(bool cambiato)
+    {
+        PubblicaSquadra();
+        await Giro();
+        var f = Path.Combine(Ac, FileAc);
+        if (cambiato) File.WriteAllText(f, "mio");
+        Server.Rotte["GET /api/v1/pilota/stato"] = (_, _) => ServerProva.Errore(403, "non_piu_nel_team");
+
+        Assert.Equal(EsitoGiro.FuoriDalTeam, (await Giro()).Esito);
+
+        // Leaving the team treats the AC file as a withdrawal does: a file the driver modified
+        // stays with the driver's content, while an untouched one is removed.
+        Assert.Equal(cambiato, File.Exists(f));
+        if (cambiato) Assert.Equal("mio", File.ReadAllText(f));
     }
 
     [Fact]
@@ -245,5 +308,25 @@
         Assert.Contains("POST /api/v1/pilota/esci|Bearer tok|", Server.Chiamate);
         Assert.Empty(Cfg.Squadre);
         Assert.Empty(Configurazione.Carica().Squadre);
+        // The installed files were untouched, so removing the team backs nothing up.
+        Assert.Empty(Salvati());
+    }
+
+    [Fact]
+    public async Task Rimuovi_SalvaIlJsonCambiato()
+    {
+        PubblicaSquadra();
+        await Giro();
+        // The driver changes the car JSON to number 9 before removing the team by hand.
+        FileSicuro.ScriviByte(JsonAuto, SimAcc.ScriviJsonAcc(new JsonObject { ["raceNumber"] = 9 }));
+
+        await Sincronizzatore.Rimuovi(Cfg, Squadra, Sims);
+
+        // The changed JSON is saved exactly once, with number 9, before it is deleted.
+        Assert.False(File.Exists(JsonAuto));
+        var salvato = Assert.Single(Salvati());
+        Assert.EndsWith(Path.Combine("acc", "Cars", "rossa.json"), salvato);
+        Assert.Equal(9, (int)LeggiAcc(salvato)["raceNumber"]!);
+        Assert.Empty(Cfg.Squadre);
     }
 }
